A splat can deal only one kind of damage today. A splat that should, for example, both burn and corrode a target has no way to say so. Designers want to give each splat an optional second payload from the same damage payload list, with its own damage per second. Splats that leave it unset must behave exactly as before. Export should also warn when the second payload just repeats the main one, because that is almost certainly a data mistake. It should warn, not block, in the same way the existing payload check does.

The record has one damage channel. It is a `damagePayload` enum read from DamageFlagsPayload.enum and tied to the EDamagePayloads enum in weapontypes.h through `SetEnumTranslator`, with a single `damagePerSecond` float beside it. On export, `ExportBinaryData` compares `damagePayload.GetIntegerValue()` with zero. If it matches, it sends a warning through `builder.SendExportWarning` with the record's `GetLocation()`, and then calls the base export regardless. Nothing in the record can describe a splat with two kinds of damage, so a designer who wants that has no field to fill in.

The smallest honest answer is a second pair of fields that mirrors the first. One is an `EnumFromFileQDItem` built from the same "DamageFlagsPayload.enum" file with the same `true` argument and the same translator to "EDamagePayloads". The other is a `FloatQDItem` for its damage per second. Reusing the exact enum source matters. The secondary payload then translates to the same EDamagePayloads values the runtime already understands, and nothing new outside this record has to exist for the choices to appear.

I considered turning the single payload into some kind of list. The record's own shape argues against that. Every field here is a fixed, named item, the float and enum fields each with a default and a description, and the export check reads one enum as an integer. A fixed optional second slot keeps that style and keeps the validation simple. A flags-style combination inside `damagePayload` would change the meaning of a field that existing data already sets, and I don't want to touch that.

Existing data has to keep behaving exactly as it does now. The secondary payload defaults to "DAMAGE_PAYLOAD_Undefined", the same default the main payload uses, and its damage per second defaults to 0. The current check treats an integer value of zero as "not set" while the default is that undefined entry, so the undefined entry probably maps to zero. I rely on that reading: a secondary payload whose integer value is zero means "no second payload". The description says so, so a designer knows to leave it alone for a plain splat.

The new export check has to avoid firing on every untouched splat. It warns only when the secondary payload's integer value is nonzero and also equals the main payload's integer value. Take a splat whose main payload is some defined value and whose secondary payload is left at the default. Today it exports with no warning. Under the new lines the secondary value is zero, the first half of the condition fails, and it still exports with no warning. Now take a splat whose main and secondary payloads are the same defined entry. Today there is no secondary field at all. Under the new lines both integer values are equal and nonzero, so the new duplicate warning goes out, pointing at the same `GetLocation()`.

The edge cases around an undefined main payload stay as they are. If both payloads are undefined, the existing "damageFlagType and damageFlagPayload must be set" warning still fires. The new check stays silent because the secondary value is zero. If the main payload is undefined but the secondary one is set, only the existing warning fires, and that is the right thing to tell the designer. I leave that warning's text and condition unchanged. Like the existing check, the new warning never stops the export: `base.ExportBinaryData` still runs afterwards in every case. The checks only compare the two enum integers and do not look at `secondaryDamagePerSecond`. The export stays limited to what the record already reads as integers.

Two comments become false and must be corrected. The header comment lists the record's contents, ending with "a damage payload chosen from an enum". It also says the export sends a warning when the payload's integer value is zero and then "exports normally in either case". Both sentences need to mention the second payload and the second warning. The summary on `ExportBinaryData` speaks of "the warning" in the singular and has to cover both checks. The summary on `Decal` stays true, because the new fields keep the default private access like the others.

This record feeds other records through `QuickdataReferenceQDItem(typeof(SplatData))` in the craft part payload and projectile data. Those references only name the type, so they are unaffected. The exported record does gain two fields. The runtime code that reads splat data will probably need to learn them before a second payload has any effect in play. That still has to be checked on the game side.

A test should export a splat with the defaults and confirm the warnings are unchanged from today: only the unset-payload warning. A second test should set both payloads to the same defined value and expect exactly one new duplicate warning, with the export still completing. A third should set two different defined payloads and expect no warning at all.

@@ -1,9 +1,11 @@
 /*
  * Describes a splat type: a decal, two particle effects, a lifetime, a radius, damage per second,
- * a skid time, a spread growth per hit and a damage payload chosen from an enum. The ChangeType
+ * a skid time, a spread growth per hit, a damage payload chosen from an enum and an optional
+ * secondary payload from the same enum with its own damage per second. The ChangeType
  * attribute names the Decal field together with the QuickdataReferenceQDItem and
  * DecalReferenceQDItem type names. On export, the record checks the payload and sends a warning if
- * its integer value is zero, then exports normally in either case.
+ * its integer value is zero. It sends another warning if the secondary payload is set to the same
+ * nonzero value as the main payload. It then exports normally in every case.
  */
 using Quickdata;
 using Quickdata.Components;
@@ -40,6 +42,12 @@
 		/// the EDamagePayloads enum in weapontypes.h through SetEnumTranslator.
 		/// </summary>
 		EnumFromFileQDItem					damagePayload = new EnumFromFileQDItem( "DamageFlagsPayload.enum", true );
+		/// <summary>
+		/// Optional second payload, taken from the same DamageFlagsPayload.enum and tied to the same
+		/// EDamagePayloads enum. Left at DAMAGE_PAYLOAD_Undefined, it means the splat has no second payload.
+		/// </summary>
+		EnumFromFileQDItem					secondaryDamagePayload = new EnumFromFileQDItem( "DamageFlagsPayload.enum", true );
+		FloatQDItem							secondaryDamagePerSecond = new FloatQDItem();
 
 		public SplatData() : base()
 		{
@@ -63,11 +71,19 @@
 			this.damagePayload.SetEnumTranslator( "weapontypes.h", "EDamagePayloads" );
 			this.damagePayload.Description = "The type of damgage inflicted on the target.";
 			this.damagePayload.DefaultValue = "DAMAGE_PAYLOAD_Undefined";
+
+			this.secondaryDamagePayload.SetEnumTranslator( "weapontypes.h", "EDamagePayloads" );
+			this.secondaryDamagePayload.Description = "Optional second type of damage inflicted on the target.  Leave as DAMAGE_PAYLOAD_Undefined for none.";
+			this.secondaryDamagePayload.DefaultValue = "DAMAGE_PAYLOAD_Undefined";
+
+			this.secondaryDamagePerSecond.DefaultValue = 0;
+			this.secondaryDamagePerSecond.Description = "Damage of the secondary payload that contact with this splat causes every second";
 		}
 
 		/// <summary>
-		/// The warning does not stop the export: base.ExportBinaryData runs whether or not the
-		/// payload check fails.
+		/// The warnings do not stop the export: base.ExportBinaryData runs whether or not the
+		/// payload checks fail. The secondary payload is only checked when it is set, so a splat
+		/// that leaves it undefined gets the same warnings as before.
 		/// </summary>
 		public override void ExportBinaryData( ExportBuilder builder, TypeReference typeReference )
 		{
@@ -75,6 +91,10 @@
 			{
 				builder.SendExportWarning( this, new QDEventArgs( "damageFlagType and damageFlagPayload must be set", GetLocation(  ), QDEventArgs.EventKind.WARNING ) );
 			}
+			if( this.secondaryDamagePayload.GetIntegerValue(  ) != 0 && this.secondaryDamagePayload.GetIntegerValue(  ) == this.damagePayload.GetIntegerValue(  ) )
+			{
+				builder.SendExportWarning( this, new QDEventArgs( "secondaryDamagePayload duplicates damagePayload; leave it undefined or choose a different payload", GetLocation(  ), QDEventArgs.EventKind.WARNING ) );
+			}
 			base.ExportBinaryData( builder, typeReference );
 		}
 	}
